The monster list always shows every record it was given, so someone looking for one monster has to scroll the whole database. Today the only way to show fewer rows is to build a new list and a new adapter. The list should be able to narrow its rows to monsters whose name contains some typed text, ignoring case, and return to the full list when that text is cleared. Filtering must never alter or copy away the caller's list. With no filter set, the adapter should behave exactly as it does now.

Right now the adapter keeps one list, `mItems`, which is the very list passed into the constructor. `Count`, the indexer and `GetView` all read from it by position. There is nothing between the data and the rows, so every record always appears. The fragment that owns the adapter builds it from `Application.Context` and a list, and at one point it builds a second adapter from another list. Swapping adapters is the only way to change what is shown, and that is clumsy for something as simple as a name search.

The adapter needs to hold two lists. One is the full set of records it was given. The other is the set currently shown. I will keep the constructor's list as `mAllItems` and leave `mItems` as the list of shown rows. Because `Count`, the indexer and `GetView` already read `mItems`, none of them has to change. They simply start reading the narrowed list once a filter is set. In the constructor both fields point at the same list. That keeps today's behaviour exact: if the fragment later adds records to its own list and asks for a refresh, the adapter still sees them, because it shares that list rather than holding a copy.

The filter itself is a public method that takes the search text, stores it trimmed, and rebuilds `mItems`. If the text is empty or null, it points `mItems` back at the full list instead of copying it, so an unfiltered adapter keeps sharing the caller's list. Otherwise it builds a new list of the records whose `MONSTER_NAME` contains the text, comparing with `StringComparison.OrdinalIgnoreCase`. It then calls `NotifyDataSetChanged` so the ListView redraws. `IndexOf` with that comparison is in the standard library and needs no new using, since `System` is already imported.

I considered implementing Android's `IFilterable` with a `Filter` subclass. That brings in background filtering, Java object wrapping and result marshalling. It is much more machinery than a list of a few hundred records needs, and it would be unlike anything else in this small adapter. I also rejected copying the caller's list up front. A copy would break the current live link between the fragment's list and the adapter.

A few edge cases need care. A record with a null `MONSTER_NAME` cannot match a non-empty filter, so it is skipped rather than throwing. Surrounding whitespace is trimmed, so typing " por " behaves like "por". `GetItemId` keeps returning the position, which is now the position among the shown rows. The header comment says an item's id is its position, so I will reword that sentence to say it is the position among the rows currently shown, and mention the name filter there. I will also expose the current filter text as a read-only `NameFilter` property. That way the fragment can restore its search box after recreation without tracking the text itself.

Here is an example. The list holds "Poring", "Drops" and "Poporing". Today `Count` is 3 and position 1 is "Drops". After a name filter of "POR", `Count` is 2, position 0 is "Poring" and position 1 is "Poporing". The row for position 1 shows "Poporing" with its "Level: " prefix unchanged. A filter of "xyz" leaves `Count` at 0 and an empty list. Clearing the filter with an empty string brings `Count` back to 3, with position 1 again "Drops".

One limitation is worth noting. While a filter is active, `mItems` is a snapshot taken when the filter was applied. If the caller changes its list during that time, it should reapply the filter, which it can do by passing `NameFilter` back in. The fragment probably types into a search box and calls the filter on each change, so this is the natural flow anyway.

A test should cover a few things. An adapter built from three records and never filtered reports `Count` 3 and returns them in order. A case-insensitive filter keeps only the matching records, in their original order. A null or whitespace filter restores all records, and after that a record added to the original list is visible without refiltering. A null name is skipped without an exception. The existing constructor calls keep compiling and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of MonsterDBClass records to list rows, each showing the monster's image, name and
  * level. A row is inflated only when the list offers no view to recycle, and an item's id is
- * simply its position.
+ * simply its position among the rows currently shown. The rows can be narrowed to monsters whose
+ * name contains a given text, ignoring case; an empty filter shows every monster again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 {
     class MonsterDBListViewAdapter : BaseAdapter<MonsterDBClass>
     {
+        private List<MonsterDBClass> mAllItems;
         private List<MonsterDBClass> mItems;
+        private string mNameFilter = string.Empty;
         private Context mContext;
         public MonsterDBListViewAdapter(Context context, List<MonsterDBClass> items)
         {
+            mAllItems = items;
             mItems = items;
             mContext = context;
         }
@@ -37,6 +41,34 @@
         public override MonsterDBClass this[int position]
         {
             get { return mItems[position]; }
+        }
+
+        public string NameFilter
+        {
+            get { return mNameFilter; }
+        }
+
+        public void FilterByName(string text)
+        {
+            mNameFilter = (text ?? string.Empty).Trim();
+            if (mNameFilter.Length == 0)
+            {
+                mItems = mAllItems;
+            }
+            else
+            {
+                List<MonsterDBClass> matches = new List<MonsterDBClass>();
+                foreach (MonsterDBClass monster in mAllItems)
+                {
+                    string name = monster.MONSTER_NAME;
+                    if (name != null && name.IndexOf(mNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(monster);
+                    }
+                }
+                mItems = matches;
+            }
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
